The tunable white panel without DALI 209 accepts a cool colour temperature that is lower than the warm one, or equal to it, and says nothing about it. Someone who swaps the two values, for example cool 2700 and warm 6500, can carry on configuring without any hint from this panel. Please show a visible notice when the stored cool value is not above the warm one, giving the values involved. It should appear both on loading and right after an edit, and go away once the order is right. It must only inform: values are still stored exactly as entered.

The place where this check belongs already exists and does nothing. UpdateAdditionalColorConfiguration reads TcPhysicalCoolest and TcPhysicalWarmest into two locals and then ends. Nothing is compared, nothing is displayed, and the locals go out of scope. It is the one spot where both ends of the tuning range are in hand together, so the missing feedback is an unfinished step more than a wrong one.

The two edit handlers have the same gap. ControlOnChangedCoolTc parses the text and, if that succeeds, assigns the number to TcPhysicalCoolest.Value. ControlOnChangedWarmTc does the same for TcPhysicalWarmest. Each looks at its own field only, so neither can notice that the pair has become contradictory.

A swapped pair makes this concrete. With 2700 stored as coolest and 6500 as warmest, the present method sets coolest to 2700 and warmest to 6500 and returns. After the change the same pair falls into the last branch, and the panel says that the cool colour temperature (2700 K) is lower than the warm colour temperature (6500 K) and asks whether the two are swapped. With 6500 as coolest and 2700 as warmest, coolest is greater than warmest, the notice text stays null, and the label is hidden.

Equal values deserve their own wording. If both are 4000, nothing is swapped, but there is no range left to tune over, and telling the user to check for a swap would send them the wrong way. So I keep two messages: one for equal values, which states the single number once, and one for a reversed pair, which states both. Both carry the actual numbers, because a reader comparing two fields should not have to work out which one the notice means.

Zero needs a decision too. A colour temperature of zero or less is not a meaningful point, and it could well be what an unconfigured device holds. If both were zero, a plain equality test would announce that both temperatures are 0 K, which is noise. I therefore judge the order only when both values are above zero. Whether a zero is acceptable at all is a question for each parameter's own validation, not for this comparison.

I considered putting the warning into the existing message properties of the two Tc fields. Those are filled from each parameter's own StatusMessage, so writing a second text there would overwrite whatever the view model has to say about that field. I also don't know from here whether the control shows a message while the matching border status is fine; probably it doesn't. A separate label avoids both problems and leaves the parameter messages alone.

Refusing the edit, or swapping the numbers automatically, would be worse. Someone correcting a reversed pair has to change one field first, and in between the order can easily still be wrong. Blocking that step would make some corrections impossible to type in a natural sequence, and swapping would move numbers the user did not touch. The notice only informs, so the assignments in the handlers stay as they are.

The handlers need the refresh as well as the load path. The view model probably triggers a reload of the panel when a parameter changes, but that is something I would have to check in the base class, and the feature should not hang on it. Calling UpdateAdditionalColorConfiguration directly after the assignment makes the result immediate either way. If a reload does happen too, the method runs more than once with the same stored values and sets the same text, so the repetition is harmless.

I read the numbers back from the view model instead of comparing the parsed tc. That way the notice describes what is stored, even if the parameter adjusts an assigned value. It also means text that fails int.TryParse changes nothing: the stored number stays as it was, and so does the notice. Text such as "abc" in the warm field therefore neither raises nor clears it.

Typing has one visible side effect. If the control raises its changed event on every keystroke, retyping a cool value of 6500 passes through 6, 65 and 650, each below a warm value of 2700, and the notice shows until the last digit arrives. That is accurate for what is stored at that moment. What I don't want is for the input fields to jump up and down while it happens, and that settles the placement.

So the label goes below the editing control. In WinForms, when two children dock to the same edge, the one added later is laid out first and takes the outer position. InitializeComponent creates the label and adds it before the editing control joins the panel, so the editing control ends up at the top with the label beneath it. Showing or hiding the label then changes only the space under the fields. The cost is that on a short panel the user may have to scroll to see it, which I accept in exchange for fields that stay still.

Building the label in InitializeComponent also settles the order of initialisation. The field is set before any values are copied into the panel, provided the constructor runs the designer setup first, as is usual, so the method can use the label without a null check. It starts with Visible false, so a panel with a proper pair looks just as before. AutoSize together with the top dock lets the height follow the text, and since the label belongs to the panel's Controls collection it is disposed along with the panel. It has no event handlers, so the seventeen subscriptions mentioned in the header comment are unaffected.

The wording sits in two constants next to the label field, formatted with the invariant culture so the digits come out plain, in keeping with how this code formats numbers elsewhere. The text is English and fixed. If the application localises its strings, these two should move to wherever the others live; I have no evidence of that in the code I am touching, so I keep them local. The header comment gets a sentence on the notice, because it describes what the panel hosts.

A test should pin down the pairs around the boundary: 6500 and 2700 gives a hidden label, 2700 and 6500 gives the reversed text with both numbers, 4000 and 4000 gives the equal text, and 0 with anything gives none. Beyond loading, it should raise a change of the cool Tc from 2700 to 6500 against a warm value of 3000 and see the notice disappear, then the same through the warm field. Finally it should check that a reversed pair is still stored as typed, since the notice must never turn into a block.

@@ -8,6 +8,8 @@
  * and then a value, all between SuspendEvents and ResumeEvents. The handlers go the other way:
  * they parse the control's text or cast its numeric value and assign it to the matching view model
  * parameter. DisposeControls detaches the same seventeen handlers.
+ * Below the control sits a notice that is shown only while the stored cool colour temperature is
+ * not above the warm one. It informs the user and never changes or blocks a value.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,24 @@
         /// InitializePrivileges check for null before using it.
         /// </summary>
         private ZentevikFlexTuneWithoutDALI209 _controlwithoutDALI209;
+
+        /// <summary>
+        /// Notice for a cool colour temperature below the warm one. {0} is the cool value and {1}
+        /// the warm value, both in kelvin.
+        /// </summary>
+        private const string TcReversedNoticeFormat =
+            "The cool colour temperature ({0} K) is lower than the warm colour temperature ({1} K). " +
+            "Check whether the cool and warm values are swapped.";
+        /// <summary>
+        /// Notice for two equal colour temperatures. {0} is the shared value in kelvin.
+        /// </summary>
+        private const string TcEqualNoticeFormat =
+            "The cool and warm colour temperatures are both {0} K, so there is no range to tune over.";
+        /// <summary>
+        /// Created in InitializeComponent and hidden until UpdateAdditionalColorConfiguration finds
+        /// something to tell about the order of the two colour temperatures.
+        /// </summary>
+        private Label _tcOrderNotice;
 
         /// <summary>
         /// Both fields are assigned before AddControls runs because AddControls reads the view
@@ -276,10 +296,33 @@
             UpdateAdditionalColorConfiguration();
         }
 
+        /// <summary>
+        /// Compares the two stored colour temperatures and shows or hides the notice below the
+        /// control. It runs when either Tc field is filled from the view model and after either
+        /// one is edited. Neither value is changed here.
+        /// </summary>
         private void UpdateAdditionalColorConfiguration()
         {
             var coolest = _viewModel.TcPhysicalCoolest.Value;
             var warmest = _viewModel.TcPhysicalWarmest.Value;
+            string notice = null;
+
+            // Zero or less is not a colour temperature, so there is no order to judge until both
+            // values are set.
+            if (coolest > 0 && warmest > 0)
+            {
+                if (coolest == warmest)
+                {
+                    notice = string.Format(CultureInfo.InvariantCulture, TcEqualNoticeFormat, coolest);
+                }
+                else if (coolest < warmest)
+                {
+                    notice = string.Format(CultureInfo.InvariantCulture, TcReversedNoticeFormat, coolest, warmest);
+                }
+            }
+
+            _tcOrderNotice.Text = notice;
+            _tcOrderNotice.Visible = notice != null;
         }
 
         private void UpdateCoolRatedLumen()
@@ -427,6 +470,9 @@
             if (int.TryParse(_controlwithoutDALI209.CoolTc, out tc))
             {
                 _viewModel.TcPhysicalCoolest.Value = tc;
+                // The notice is based on the stored values, so it is refreshed only after the new
+                // one has been assigned.
+                UpdateAdditionalColorConfiguration();
             }
         }
 
@@ -436,6 +482,9 @@
             if (int.TryParse(_controlwithoutDALI209.WarmTc, out tc))
             {
                 _viewModel.TcPhysicalWarmest.Value = tc;
+                // Same refresh as in the cool Tc handler, since either field can break or restore
+                // the order.
+                UpdateAdditionalColorConfiguration();
             }
         }
 
@@ -530,7 +579,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._tcOrderNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // _tcOrderNotice
+            // 
+            // The editing control is added later and docks to the top as well. The control added
+            // last is laid out first, so the notice ends up below it and the fields don't move
+            // when the notice appears or disappears.
+            // 
+            this._tcOrderNotice.AutoSize = true;
+            this._tcOrderNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this._tcOrderNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this._tcOrderNotice.Name = "_tcOrderNotice";
+            this._tcOrderNotice.Padding = new System.Windows.Forms.Padding(6);
+            this._tcOrderNotice.Visible = false;
+            this.Controls.Add(this._tcOrderNotice);
             // 
             // TunableWhiteView
             //
